A swing between two fighters has only two outcomes today: a miss, or a blow somewhere from 1 to the max hit. Nothing lets a sharper weapon or a keener fighter land the occasional critical. We want a caller to be able to give a swing a chance of going critical, capped at half the blows that land, with a critical always beating the best ordinary blow and never exceeding twice the max hit. Callers must be able to tell a critical from a normal hit. Swings that ask for none, and abilities, must play out exactly as now.

The swing version of Roll works in two steps. It draws a double and returns 0 if that draw is at or above HitChance for the two levels; otherwise it returns a whole number from 1 to maxHit, each equally likely. The result is a plain int and callers read 0 as a miss. So the only levers on a swing are the max hit and the level difference, and both of them act on every blow in the same way. There is no room for a fighter whose ordinary blows are unremarkable but who now and then lands a big one.

A caller could try to build this outside by doubling the result from time to time. That goes wrong quickly: a doubled 2 is a 4, which looks exactly like an ordinary 4 and is weaker than many normal blows. Each caller would also pick its own multiplier and its own way of remembering what happened. The decision belongs where the miss is already decided, because that is where the generator, the levels and the max hit meet.

I make a critical worth maxHit plus the ordinary roll. With a max hit of 10, normal blows cover 1 to 10 and criticals cover 11 to 20, so the two ranges never touch. That gives two things at once: a critical is always better than the best normal blow, and the number itself says which kind it was. Returning a struct or adding an out parameter would carry the same fact, but it would disturb callers that pass the int straight on, as the mob's attack does. Zero already means a miss by convention, so reading the top range as critical extends a habit this code has.

That encoding should not have to be known by heart, so I want a small question next to the roll that takes the hit and the max hit and answers whether it was critical. It must be asked about the raw roll and the same max hit that went in. If a caller scales or reduces the damage first, the comparison no longer means anything, and the comment has to say so. The question also needs to check that the max hit is positive: a roll with a max hit of -3 returns 0, and 0 is greater than -3, so a bare comparison would call a blow that never happened critical.

The chance comes in as a trailing optional argument on the swing, defaulting to 0. Existing calls with four arguments still compile as they stand. What matters more is that they also behave the same on a seeded generator. If the critical draw were made every time and simply failed at zero, each landed swing would consume one more number and every later roll in that fight would shift. So the extra draw happens only when the chance is above zero, and it comes after the damage draw rather than before it.

Take two level 10 fighters and a max hit of 10, which gives a hit chance of 80%. Suppose the first draw is 0.5 and the damage draw gives 4. At present the swing returns 4. With the new argument left out it still returns 4 after the same two draws. With a critical chance of 0.2 and a third draw of 0.1, it returns 14; with a third draw of 0.6, it returns 4. If the first draw had been 0.9, the swing would miss and return 0 whatever the critical chance is.

The chance applies to blows that land, not to all swings. HitChance therefore stays what it is, and a critical chance of 0.2 between equals means about 16% of all swings are critical. The alternative, splitting one draw into miss, hit and critical bands, would force a choice about what happens when the hit chance falls to its 35% floor and the critical band no longer fits. Drawing from landed blows avoids that question.

Criticals are strong in this shape, so an upper limit is worthwhile. At a max hit of 10 the average landed blow is 5.5 and the average critical is 15.5. A chance of 0.1 lifts the landed average to 6.5, and 0.5 lifts it to 10.5. Past that point the ordinary blow becomes the rare one, so I cap the chance at one half, in the same spirit as the 95% ceiling on hitting. A chance of 0.9 then acts as 0.5, and a negative one acts as none.

I leave the two-argument Roll alone. It never misses, and the ability code multiplies its result by the ability's power, so guaranteed criticals-with-a-multiplier would be a separate balance decision. A third float argument there would also be risky: someone who forgets one of the two levels would have the remaining level silently taken as a chance. Its comment should state that it is never critical. The comment on PlayerMaxHit also has to change, since it calls its value the biggest blow, and that holds only for ordinary ones once criticals exist.

Tests should pin the compatibility first: two generators with the same seed, one used without the new argument and one with an explicit 0, must give the same long sequence. Then, with a chance of 0.5, every result should be 0, within 1 to maxHit, or within maxHit + 1 to twice maxHit, and a chance of 1 should match a chance of 0.5 seed for seed. A max hit of 1 is a good small case, as it can only give 0, 1 or 2. Finally, a zero or negative max hit should return 0 and never count as critical.

@@ -3,8 +3,8 @@
 namespace GrandLine
 {
     /// The combat level and what it is worth: the XP each level takes, the HP and
-    /// the max hit that come with it, and the roll of a single blow. Shaped like the
-    /// skills' curve in Skills, with its own numbers, since fights pay out more XP
+    /// the max hit that come with it, and the roll of a single blow, critical or not. Shaped
+    /// like the skills' curve in Skills, with its own numbers, since fights pay out more XP
     /// per minute than chopping a palm does.
     public static class CombatMath
     {
@@ -12,6 +12,12 @@
         /// Level 99 is the top, as the level-up loops in PlayerController and Crewmate assume.
         /// </summary>
         public const int MaxLevel = 99;
+
+        /// <summary>
+        /// The most a swing's critical chance counts for, however much is asked: half the blows
+        /// that land. Past that the ordinary blow would be the rare one.
+        /// </summary>
+        public const float MaxCritChance = 0.5f;
 
         private static int[] _table;   // cumulative XP per level, built the first time it's needed
 
@@ -48,14 +54,16 @@
         public static int MaxHp(int level) { return 8 + 4 * Mathf.Clamp(level, 1, MaxLevel); }
 
         /// <summary>
-        /// The biggest blow a bare-handed fighter of this level lands: 2 + level / 3, so 2 at
-        /// level 1, 5 at 10, 10 at 24 and 35 at 99. Gear's Attack is added on top by the caller.
+        /// The biggest ordinary blow a bare-handed fighter of this level lands: 2 + level / 3, so
+        /// 2 at level 1, 5 at 10, 10 at 24 and 35 at 99. Gear's Attack is added on top by the
+        /// caller. A critical swing goes past it, to at most twice as much (see Roll).
         /// </summary>
         public static int PlayerMaxHit(int level) { return 2 + Mathf.Clamp(level, 1, MaxLevel) / 3; }
 
         /// <summary>
         /// The chance a blow lands: 80% between equals, 4% more or less per level of difference,
-        /// kept within 35%..95%. A level 5 on a level 9 hits 64% of the time.
+        /// kept within 35%..95%. A level 5 on a level 9 hits 64% of the time. Criticals are drawn
+        /// from the blows that land, so they leave this chance as it is.
         /// </summary>
         public static float HitChance(int attackerLevel, int defenderLevel)
         {
@@ -63,8 +71,8 @@
         }
 
         /// <summary>
-        /// A blow that always lands, as abilities do: 1..maxHit, each equally likely. A max hit of
-        /// zero or less gives 0.
+        /// A blow that always lands, as abilities do: 1..maxHit, each equally likely, and never
+        /// critical. A max hit of zero or less gives 0.
         /// </summary>
         public static int Roll(int maxHit, System.Random rng)
         {
@@ -73,15 +81,35 @@
         }
 
         /// <summary>
-        /// A swing between two fighters: 0 when it misses (see HitChance), otherwise 1..maxHit.
-        /// Callers read 0 as a miss.
+        /// A swing between two fighters: 0 when it misses (see HitChance), otherwise 1..maxHit, or
+        /// maxHit + 1..maxHit * 2 when it is critical. Callers read 0 as a miss and can ask
+        /// IsCritical about the rest.
+        /// critChance is the share of landed blows that turn critical, 0 to 1, and counts for no
+        /// more than MaxCritChance. At 0, the default, none do.
         /// </summary>
-        public static int Roll(int maxHit, System.Random rng, int attackerLevel, int defenderLevel)
+        public static int Roll(int maxHit, System.Random rng, int attackerLevel, int defenderLevel, float critChance = 0f)
         {
             if (maxHit <= 0) return 0;
             var r = rng ?? Fallback;
             if (r.NextDouble() >= HitChance(attackerLevel, defenderLevel)) return 0;
-            return r.Next(1, maxHit + 1);
+            int hit = r.Next(1, maxHit + 1);
+            return TurnsCritical(critChance, r) ? maxHit + hit : hit;
+        }
+
+        /// <summary>
+        /// Whether a swing's roll was a critical. Ask it of the number Roll gave, with the max hit
+        /// Roll was given, before armour or anything else changes the damage. A miss never is.
+        /// </summary>
+        public static bool IsCritical(int hit, int maxHit) { return maxHit > 0 && hit > maxHit; }
+
+        /// <summary>
+        /// Draws for a critical once a blow has landed. With no chance of one it leaves the
+        /// generator untouched, so a seeded fight without criticals keeps its sequence.
+        /// </summary>
+        private static bool TurnsCritical(float critChance, System.Random rng)
+        {
+            float chance = Mathf.Clamp(critChance, 0f, MaxCritChance);
+            return chance > 0f && rng.NextDouble() < chance;
         }
 
         /// <summary>
